When someone picks a competition in the event tree, the cache keeps the category and segment from the earlier selection, even if they belong to a different competition. Picking a category likewise keeps a segment from another category. Whoever reads the cached values then gets a mix that matches no real path through the tree. I want an opt-in setting on the cache under which a newly picked competition or category no longer leaves unrelated lower items behind. Lower items that do belong to the new selection should stay. With the setting off, which is the default, everything must work as it does today.

Selecting a competition writes CachedCompetition and returns. CachedCategory and CachedSegment are not touched, and the comment above the switch says outright that they keep their earlier values. Selecting a category writes CachedCategory and looks up CachedCompetition, then returns, so CachedSegment also survives from whatever was selected before. Only the segment case touches all three levels, beginning with the competition it finds for that segment.

The need comes from the fact that nothing compares the surviving values with the new selection. The tree view model copies CachedCompetition and CachedCategory into an event message side by side, so after a jump to another competition that message can pair one competition with another one's category. A receiver that trusts the pair probably acts on the wrong category, and nothing in the two values warns it.

I can't simply change the behaviour for everyone. Keeping the earlier category is documented in the comment, and some receiver of that message may rely on finding a category there after a competition is clicked. So this becomes a boolean property on the cache, DropUnrelatedLevels, which is false unless somebody sets it. A settable property also leaves construction of the class alone, which matters if a container builds it, as is probably the case. The view model holds the cache as ICompetitionTreeCache, so the setting is made on the concrete object where it is created; whether the interface should carry it too can be decided when a consumer needs that.

The tempting short version is to null all three properties before the switch and let each case fill in what it knows. That loses too much. Clicking from a category up to its own competition would forget the category, although the two still form a valid path, and a null selection would empty the cache. What is wrong today is the mismatch, so I test for the mismatch and drop only what fails the test.

The tests for belonging can use the parent ids the DTOs already carry. A category belongs to a competition when its ParentEventId equals the competition's Id, and a segment belongs to a category when its ParentCategoryId equals the category's Id. Comparing ids rather than object references also means a freshly loaded competition object with the same Id still counts as the parent. The price is that a category kept this way stays the instance cached earlier, exactly as it does now.

Take competition 1 with category 11, which holds segment 101, and competition 2 elsewhere in the list. After segment 101 has been selected and resolved, the cache holds 1, 11 and 101. Selecting competition 2 today gives 2, 11 and 101. With the setting on it gives 2, null and null, because category 11 has ParentEventId 1, and a segment without a cached category has nothing to belong to. Selecting competition 1 instead leaves 1, 11 and 101 in both modes.

For a category, suppose the same starting state and a click on category 12, also under competition 1. Today the result is 1, 12 and 101, which is wrong at the lowest level. With the setting on, segment 101 has ParentCategoryId 11, not 12, so CachedSegment becomes null. The check runs after CachedCategory is assigned and never touches the category itself, so a selected category stays cached even when no competition is found for it.

The order of the checks matters in the competition case: the category goes first and the segment second, so that a dropped category takes its segment with it. It also settles the odd state where a segment is cached but no category is; the next competition click then drops the segment, since its place can't be confirmed. A selection of null or of some other type still changes nothing in either mode, and switching the setting on has no effect until the next competition or category is selected. The comment on the switch needs to say when the earlier values are no longer kept.

Tests should pin the default first: with the property left alone, selecting competition 2 still leaves 11 and 101 in place. With it on, they should cover the jump to another competition, the step up to the same competition, the move to a sibling category, and a category whose competition isn't in the list. One more should select null with the setting on and check that all three values survive, because that is the case most easily broken by a later simplification.

@@ -4,6 +4,9 @@
  * selected item's type, looking up parents in that list. A category's competition is found by
  * ParentEventId, and a segment's competition and category are found by ParentCategoryId and the
  * segment Id.
+ * Levels below the selected item keep their earlier values by default. With DropUnrelatedLevels
+ * set, a cached category or segment that does not belong to a newly selected competition or
+ * category is set to null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,21 +26,30 @@
 
         public SegmentDto CachedSegment { get; private set; }
 
+        /// <summary>
+        /// When true, selecting a competition or a category drops the cached lower levels that do
+        /// not belong to it. When false, the default, they are kept whatever their parents are.
+        /// </summary>
+        public bool DropUnrelatedLevels { get; set; }
+
         public void SetCachedItems(object selectedItem, IList<CompetitionDto> events)
         {
              _events = events;
 
             // Any other type, including null, leaves all three properties unchanged. Selecting a
-            // competition changes only CachedCompetition, so the category and segment keep their
-            // earlier values.
+            // competition by default changes only CachedCompetition, so the category and segment
+            // keep their earlier values, and selecting a category keeps the earlier segment.
+            // DropUnrelatedLevels limits this to values that belong to the selected item.
             switch (selectedItem)
             {
                 case CompetitionDto competitionDto:
                     CachedCompetition = competitionDto;
+                    DropUnrelatedCategory();
                     return;
                 case CategoryDto categoryDto:
                     CachedCategory = categoryDto;
                     CachedCompetition = GetCompetition(categoryDto);
+                    DropUnrelatedSegment();
                     return;
                 case SegmentDto segmentDto:
                     CachedCompetition = GetCompetition(segmentDto);
@@ -47,6 +59,40 @@
             }
 
             
+        }
+
+        private void DropUnrelatedCategory()
+        {
+            if (!DropUnrelatedLevels)
+            {
+                return;
+            }
+
+            if (!IsInCompetition(CachedCategory, CachedCompetition))
+            {
+                CachedCategory = null;
+            }
+
+            // Checked after the category, so that a dropped category takes its segment with it.
+            DropUnrelatedSegment();
+        }
+
+        private void DropUnrelatedSegment()
+        {
+            if (DropUnrelatedLevels && !IsInCategory(CachedSegment, CachedCategory))
+            {
+                CachedSegment = null;
+            }
+        }
+
+        private static bool IsInCompetition(CategoryDto category, CompetitionDto competition)
+        {
+            return category != null && category.ParentEventId == competition.Id;
+        }
+
+        private static bool IsInCategory(SegmentDto segment, CategoryDto category)
+        {
+            return segment != null && category != null && segment.ParentCategoryId == category.Id;
         }
 
         private CategoryDto GetCategory(SegmentDto segment)
